The end-to-end tests show that each key does what it should while the player is driving or digging. They never show that keys are ignored when the boat is not under the player's control. Nothing fails if the boat answers throttle or steering on the title menu, in the shovel phase, while trapped in a whirlwind, while sinking after defeat, or after victory. The defeat screen is also never shown to be leavable with Escape, although the victory screen is. The tests should pin these down as well, so that input leaking between states is caught.

Every test here drives the scene through Wait, Press and Hold and then checks where things ended up. The arrow keys are always checked in the state that owns them. UpArrow moves the boat in DrivingFollowsTheHeading…, LeftArrow and RightArrow pick barrels in the title-menu test, and the arrows move the shovel in the digging tests. The other half of the contract is never checked: the same keys must reach nothing else. A regression where the player script reads the keys regardless of game state would pass every current test, because no test presses a driving key outside driving and then looks at the boat.

The gaps show in the existing tests. The island test records z after arrival and waits 30 frames with no input. It then presses UpArrow for the shovel but only checks the shovel afterwards. NoRumLeftSinksTheBoatToDefeat waits out the sinking with s.Wait(200) and never touches a key. The whirlwind test waits 30 frames inside the whirlwind with no key held. The victory test presses only Escape once the game is over. The defeat test stops after the canvas checks, so Escape is pinned as a way out only on the victory screen.

Several states need the same check, so I want one helper instead of repeating it. It takes the scene, a key and a frame count. It records the boat's position on the water and its heading, holds the key, and asserts that neither changed. Position means x and z only. A sinking boat still goes down in y, and the defeat test asserts that drop separately against sinkBoatHeight, so the helper must not compare y. The distance limit is 0.05. That is tight enough to catch real throttle, since the driving test shows sixty frames of UpArrow from rest cover 2 to 3 units, forty to sixty times the limit. It is also loose enough not to trip on settling after arrival. The island test's own precision of one decimal on a still boat suggests drift of that size.

The heading needs care because eulerAngles.y wraps. A plain difference would read a 2-degree nudge from 359 to 1 as -358. The scenery test already handles the wrap by adding 360 before a modulo, but that gives a value in [0, 360), which suits a one-way turn and not a symmetric tolerance. So I add 540, take the modulo and subtract 180, which gives the signed turn in [-180, 180). For 359 to 1 that is (1 - 359 + 540) % 360 - 180 = 182 - 180 = 2, and the check wants the turn within half a degree either way. A boat that really turns, as the driving test shows, gains about 45 degrees in 60 frames, so the tolerance cannot hide it.

On the title menu I add a dedicated test. It first confirms that the menu is showing: MenuSelection, titleCanvas active and gamingCanvas hidden. It then holds RightArrow for one frame through the helper and checks that cameras[2] is enabled. This shows the key went to the barrel selection and did not turn the boat. Only after that does it hold UpArrow and DownArrow for sixty frames each. The order matters. The title-menu test shows a second arrow within minTimeBetweenKeyPresses is ignored. If Up or Down counted as a menu press, a RightArrow after them might be swallowed and the camera check would fail for the wrong reason. Doing Right first avoids depending on that. The test ends by checking that rum is still at startingRum to three decimals and that quit is false. The rum test already states that two seconds on the menu cost nothing, so this matches the behaviour the suite assumes.

For the shovel phase I add a second dedicated test. It drives 270 frames north as the other island tests do, asserts ShovelPhase, and waits 30 frames. That wait matters: the boat is still coming to rest on arrival, and the existing island test only pins it to one decimal over those first 30 frames. After that, UpArrow, LeftArrow and DownArrow are each held for sixty frames through the helper. The test then asserts the phase has not ended, the island's camera is still on and cameras[0] is still off. I claim nothing about the shovel here, since some of these frames may fall after timeToBeReady and the shovel may move. The test is only about the boat.

In the existing island test I add one line after DigTreasure. It asserts that the boat's z still equals the z recorded on arrival, to one decimal as before. DigTreasure holds UpArrow and presses Return, and both must go to the shovel. The later check that the boat moves more than half a unit once driving resumes compares against the same z, so the two checks together show the boat was idle and then answered again.

In MaxDiggedTilesPlainDigs… the three one-frame arrow holds become helper calls with the same key and frame count. The frames advanced are identical, so the PreparedToDig and Sinking checks see the scene at the same moments as before. Each step also shows that Left and Right did not move the boat or turn its heading.

The whirlwind case cannot use the helper, because the boat is meant to move: the whirlwind pulls it in and spins its visuals. What I can pin is that throttle does not let it escape. I split the existing 30-frame wait into 15 frames of waiting and 15 of holding UpArrow. The distance and spin checks from before now run after the first 15 frames. Then the distance is taken again, UpArrow is held for 15 frames, and the boat must be closer still. The total stays 30 frames before the timeTrapped wait. The destroy, the RecoveringControl check and the timeUncontrolled wait that follow therefore land on the same frames as today. Adding frames instead could carry the test past the recovery window. Both original checks are kept, so nothing is loosened; the spin and the inward pull are simply observed a little earlier.

In the defeat test the s.Wait(200) becomes a 200-frame UpArrow hold through the helper. The y check and both canvas checks that follow still see the scene after the same 200 frames. After the canvases I hold RightArrow for 30 frames through the helper, then press Escape and assert quit, mirroring the victory test. That final Escape is the one behavioural claim not already made elsewhere. I base it on the victory screen, which handles Escape in the same GameOver state, and it still has to be checked against the manager.

In the victory test, before Escape, I hold UpArrow and then LeftArrow for sixty frames each through the helper. The coin and canvas checks come before these holds, so their values are unaffected. The quit check after Escape stays as it is.

The header comment describes Driving and DigTreasure as the shared openings. I extend it with a sentence on the new helper and what it compares, so a reader knows why only x and z are checked.

As examples: if the player script ignored the game state, the menu test's sixty frames of UpArrow would carry the boat 2 to 3 units along +z, and the helper's 0.05 limit would fail on the second call. Under the intended behaviour the distance stays at 0 and the signed turn is 0. In the sinking case the boat's y goes to -sinkBoatHeight while x and z stay fixed, which the helper accepts because it flattens y to 0 on both sides.

@@ -3,7 +3,9 @@
  * Hold, whose counts the tests treat as sixtieths of a second, as the seconds-times-60 conversions
  * show. Each then asserts on the manager, player, rum, cameras and UI the scene exposes. Driving
  * and DigTreasure are shared openings, so the tests rest on this scene's layout, such as the first
- * island lying straight ahead of the start along +z.
+ * island lying straight ahead of the start along +z. AssertBoatIgnores holds a key in a state that
+ * does not own driving and checks the boat keeps its place on the water and its heading; only x
+ * and z are compared, since a sinking boat still goes down.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,23 @@
 	}
 
 	static float Heading(Transform t) { return t.eulerAngles.y; }
+
+	/// <summary>
+	/// Holds a key for the given frames where the boat is not driven, and checks the boat neither
+	/// moves on the water nor turns.
+	/// </summary>
+	static void AssertBoatIgnores(Scene s, KeyCode key, int frames) {
+		Transform boat = s.player.transform;
+		Vector3 before = new Vector3(boat.position.x, 0f, boat.position.z);
+		float heading = Heading(boat);
+		s.Hold(key, frames);
+		Vector3 after = new Vector3(boat.position.x, 0f, boat.position.z);
+		// Sixty frames of throttle cover 2 to 3 units, so 0.05 leaves room only for settling.
+		Assert.True(Vector3.Distance(before, after) < 0.05f);
+		// Adding 540 before the modulo and taking 180 away gives the signed turn, so a heading
+		// going from 359 to 1 counts as 2 degrees.
+		Assert.InRange((Heading(boat) - heading + 540f) % 360f - 180f, -0.5f, 0.5f);
+	}
 
 	[Fact]
 	public void TitleMenuSwitchesBarrelsAndStartsDriving() {
@@ -73,6 +92,25 @@
 		s.Press(KeyCode.Return);
 		Assert.True(s.quit);
 		Assert.Equal(MyGameManager.GameState.MenuSelection, s.manager.CurrState);
+	}
+
+	[Fact]
+	public void KeysOnTheTitleMenuNeitherDriveNorDrainRum() {
+		Scene s = Scene.Build();
+		s.Wait(30);
+		Assert.Equal(MyGameManager.GameState.MenuSelection, s.manager.CurrState);
+		Assert.True(s.manager.titleCanvas.gameObject.activeSelf);
+		Assert.False(s.manager.gamingCanvas.gameObject.activeSelf);
+		// Right goes to the barrels, as the menu test shows, and not to the boat's heading. It
+		// comes first so no other key can have started minTimeBetweenKeyPresses.
+		AssertBoatIgnores(s, KeyCode.RightArrow, 1);
+		Assert.True(s.cameras[2].enabled);
+		// Up and Down are not menu keys, and the boat must not take them as throttle or brake.
+		AssertBoatIgnores(s, KeyCode.UpArrow, 60);
+		AssertBoatIgnores(s, KeyCode.DownArrow, 60);
+		Assert.Equal(MyGameManager.GameState.MenuSelection, s.manager.CurrState);
+		Assert.Equal(s.rum.startingRum, s.RumLeft, 3);
+		Assert.False(s.quit);
 	}
 
 	[Fact]
@@ -160,10 +198,15 @@
 		Assert.Equal(MyGameManager.GameState.GameOver, s.manager.CurrState);
 		Assert.Equal(Player.PlayerState.Sinking, s.player.CurrState);
 		Assert.False(s.manager.gamingCanvas.gameObject.activeSelf);
-		s.Wait(200);
+		// The sinking boat takes no throttle: 200 frames of UpArrow leave it where it went down.
+		AssertBoatIgnores(s, KeyCode.UpArrow, 200);
 		Assert.Equal(-s.player.sinkBoatHeight, s.player.transform.position.y, 3);
 		Assert.True(s.manager.defeatCanvas.gameObject.activeSelf);
 		Assert.False(s.manager.victoryCanvas.gameObject.activeSelf);
+		AssertBoatIgnores(s, KeyCode.RightArrow, 30);
+		// As on the victory screen, Escape leaves the game from the defeat screen.
+		s.Press(KeyCode.Escape);
+		Assert.True(s.quit);
 	}
 
 	[Fact]
@@ -203,9 +246,15 @@
 		Assert.False(s.cameras[0].enabled);
 		float distance = Vector3.Distance(boat.position, whirlwind.transform.position);
 		float spin = Heading(s.player.playerVisuals);
-		s.Wait(30);
+		s.Wait(15);
 		Assert.True(Vector3.Distance(boat.position, whirlwind.transform.position) < distance);
 		Assert.NotEqual(spin, Heading(s.player.playerVisuals), 0);
+		// Throttle doesn't free a trapped boat: with UpArrow held it is still pulled in. The two
+		// halves keep the 30 frames before timeTrapped that the checks below count on.
+		distance = Vector3.Distance(boat.position, whirlwind.transform.position);
+		s.Hold(KeyCode.UpArrow, 15);
+		Assert.True(Vector3.Distance(boat.position, whirlwind.transform.position) < distance);
+		Assert.Equal(Player.PlayerState.InWhirlwind, s.player.CurrState);
 		s.Wait((int)(whirlwind.timeTrapped * 60f));
 		Assert.True(whirlwind == null);
 		Assert.True(s.cameras[0].enabled);
@@ -239,6 +288,8 @@
 		s.Wait(60);
 		Assert.Equal(start, shovel.transform.position);
 		DigTreasure(s);
+		// Up and Return went to the shovel, not the boat, which still lies where it stopped.
+		Assert.Equal(z, boat.position.z, 1);
 		Tile treasure = island.GetComponentsInChildren<Tile>().Single(t => t.gameObject.name == "TreasureTile");
 		Assert.InRange(shovel.transform.position.z - treasure.transform.position.z, -0.2f, 0.2f);
 		Assert.Equal("TileTreasurePlain", treasure.GetComponent<MeshRenderer>().material.mainTexture.name);
@@ -266,15 +317,16 @@
 		s.Hold(KeyCode.UpArrow, 270);
 		s.Wait(300);
 		// Three plain digs follow: the start tile, one to its right, then one left of the start;
-		// after two the island still waits to dig, and the third sinks it with no coins.
-		s.Press(KeyCode.Return);
-		s.Hold(KeyCode.RightArrow, 1);
+		// after two the island still waits to dig, and the third sinks it with no coins. The
+		// arrows turn the shovel's way and never the boat's heading.
+		s.Press(KeyCode.Return);
+		AssertBoatIgnores(s, KeyCode.RightArrow, 1);
 		s.Wait(150);
 		s.Press(KeyCode.Return);
 		Assert.Equal(IslandGoal.IslandState.PreparedToDig, island.CurrState);
-		s.Hold(KeyCode.LeftArrow, 1);
+		AssertBoatIgnores(s, KeyCode.LeftArrow, 1);
 		s.Wait(150);
-		s.Hold(KeyCode.LeftArrow, 1);
+		AssertBoatIgnores(s, KeyCode.LeftArrow, 1);
 		s.Wait(150);
 		s.Press(KeyCode.Return);
 		Assert.Equal(IslandGoal.IslandState.Sinking, island.CurrState);
@@ -301,8 +353,29 @@
 		// The victory canvas holds exactly one Text, showing the same coin total as the driving
 		// UI.
 		Assert.Equal(s.coins.text, s.manager.victoryCanvas.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text);
+		// Once the game is won the boat takes no more throttle or steering.
+		AssertBoatIgnores(s, KeyCode.UpArrow, 60);
+		AssertBoatIgnores(s, KeyCode.LeftArrow, 60);
 		s.Press(KeyCode.Escape);
 		Assert.True(s.quit);
+	}
+
+	[Fact]
+	public void DrivingKeysInTheShovelPhaseLeaveTheBoatMoored() {
+		Scene s = Driving();
+		IslandGoal island = s.islands[0];
+		s.Hold(KeyCode.UpArrow, 270);
+		Assert.Equal(MyGameManager.GameState.ShovelPhase, s.manager.CurrState);
+		// Thirty frames let the boat settle after arrival, as the island test finds it still then.
+		s.Wait(30);
+		// The arrows belong to the shovel here; whatever it does with them, the boat neither
+		// drives nor turns.
+		AssertBoatIgnores(s, KeyCode.UpArrow, 60);
+		AssertBoatIgnores(s, KeyCode.LeftArrow, 60);
+		AssertBoatIgnores(s, KeyCode.DownArrow, 60);
+		Assert.Equal(MyGameManager.GameState.ShovelPhase, s.manager.CurrState);
+		Assert.True(island.Cam.enabled);
+		Assert.False(s.cameras[0].enabled);
 	}
 
 	[Fact]
